If something that reacts to a tight-wrap choice or a show-formatting change fails, the paragraph dialog is left in a misleading state: no tight-wrap choice is highlighted although one is still in force, or the show-formatting check boxes stop responding. After such a failure the dialog should still show the current choice and keep reacting to input. The failure itself must still surface as it does today.

Both weak spots have the same cause: a temporary state is set up, foreign code runs, and the restoring step is reached only if that code returns normally. In SelectTightWrap the borders are switched off first, then OnTightWrapChanged is raised, and only afterwards does the switch on Model.CurrentTightWrapIndex put a highlight back. In the check-box code lockControlsUpdate goes to true, CheckState is assigned, and the flag returns to false on the next line. An exception in between skips the second half in either case.

Take the picker with the model at 2 and a call for index 3 whose handler throws before storing anything. At present the highlights are cleared, the exception leaves the method, and nothing is highlighted while the model still says 2. With the restoring step in a finally block, the choice for 2 is highlighted again and the same exception carries on to the caller. If the handler stores 3 and then throws, 3 is highlighted, which is also right, because the model is what the picker is meant to show. The keyboard path calls SelectTightWrap with Model.CurrentTightWrapIndex + 1, so it gains the same protection.

For the check box, suppose the state moves from Checked to Unchecked and some subscriber to the control's change events throws during the assignment. Today lockControlsUpdate stays true, and since the lock makes calls to this method do nothing, each later change is silently ignored for as long as the flag stays set. That is worse than the original error, because nothing points back to it. Releasing the flag in a finally block confines the damage to the one failed change. On the normal path the flag still covers exactly the assignment, so OnShowFormatingStateChanged is still raised once, after the lock is released.

I considered catching the exceptions and showing a message, but the dialog has no way of knowing what a handler was doing, and swallowing the error would hide it from whatever deals with it further up. Raising the event before clearing the old highlight would also avoid the blank picker, but after a handler that stores a new index and then throws, the old highlight would be stale. Using finally handles both outcomes. I move the switch into its own small method so that the finally block stays a single call; the value it reads and the moment it reads it are unchanged on the normal path. After a reset the event still receives -1, and a model value outside 0–4 still leaves all five choices cleared.

One limit remains: if reading the model itself threw inside the finally block, that exception would replace the first one. It is probably a plain property, so I accept that. Tests should use a throwing OnTightWrapChanged handler, once before and once after it stores the index, and check both the highlight and that the exception reaches the caller. A second test should make a check-box subscriber throw once and confirm that the next change still raises OnShowFormatingStateChanged.

@@ -34,15 +34,29 @@
             tightWrapLabel4.ShowBorder = false;
             tightWrapLabel5.ShowBorder = false;
 
-            if (reset)
+            try
             {
-                this.OnTightWrapChanged?.Invoke(-1, byIndex);
+                if (reset)
+                {
+                    this.OnTightWrapChanged?.Invoke(-1, byIndex);
+                }
+                else
+                {
+                    this.OnTightWrapChanged?.Invoke(index, byIndex);
+                }
             }
-            else
+            finally
             {
-                this.OnTightWrapChanged?.Invoke(index, byIndex);
+                // A throwing handler must not leave the picker blank while the model has a choice.
+                HighlightCurrentTightWrap();
             }
+        }
 
+        /// <summary>
+        /// Highlights the choice held by the model. Expects all highlights to be cleared already.
+        /// </summary>
+        private void HighlightCurrentTightWrap()
+        {
             // If the model holds any value outside 0–4, such as after a reset, the switch matches
             // nothing and all five choices stay cleared.
             switch (this.Model.CurrentTightWrapIndex)
@@ -154,8 +168,15 @@
                     // Setting CheckState re-enters this method through CheckStateChanged. The lock
                     // makes that nested call do nothing, so the event is raised once.
                     lockControlsUpdate = true;
-                    sender.CheckState = state;
-                    lockControlsUpdate = false;
+                    try
+                    {
+                        sender.CheckState = state;
+                    }
+                    finally
+                    {
+                        // A lock left on would make the dialog ignore every later change.
+                        lockControlsUpdate = false;
+                    }
                 }
                 this.OnShowFormatingStateChanged?.Invoke(state, (string)sender.Tag);
             }
